If building the variations tab fails partway, for example because the resource mapper cannot be resolved, the page is left with a view on it but no controller. Every later initialization then does nothing, so the tab stays dead until the page is recreated, and CommitPendingEdits goes to a view that nothing drives.

A failed initialization should leave the page as if it had never been initialized. The caller should still receive the original exception, and the next initialization should be able to build the tab completely. Successful initialization must behave as it does today.

OnInitialize uses MainControl for two purposes. It is the view shown on the page, and through the check for null it is also the marker that says the page has already been built. The marker is set by the very first statement inside the if block, while the controller is assigned by the very last one. Between the two come IntegrateControl, the resolver call for ITransitionResourceMapper, the ArtikelVariationenHauptViewModel constructor and the ArtikelVariationenController constructor. Any of these can throw, and then the marker claims something that is not true.

Take a first call in which GetInstance throws. Under the present code MainControl already holds the new view, VariationenController is still null, and the exception leaves the method. On a second call, with the resolver now working, MainControl is not null, so the whole block is skipped. The method returns normally, yet VariationenController is still null. That is worse than the first failure, because the second call no longer signals any problem.

CommitPendingEdits suffers from the same state. Its null-conditional call is meant to make it harmless while there is no view, but after a partial build there is one. The call therefore reaches a view that has no controller behind it. The doc comment only describes the time before the view is created, so this third state is not accounted for anywhere.

The rule I want is that MainControl survives OnInitialize only if the controller was created too. I keep the view in a local variable, do the assignment, the integration and the controller creation inside a try block, and on any exception set MainControl back to null, dispose the view and rethrow. With the same failing resolver, the first call now ends with MainControl null, VariationenController null and the same exception passed on. The second call finds MainControl null, creates a fresh view and assigns the controller.

The obvious smaller change would be to test VariationenController instead of MainControl in the guard. Alone it is not enough, because a retry would integrate a second view while the first one is still on the page. It would also weaken the guard during the build. If integrating the view happens to trigger initialization again, the present check stops the nested call because MainControl is already set, whereas a check on the controller would let it through. So I keep MainControl as the marker and assign it before IntegrateControl, as now.

Another option is to resolve the mapper and build the view model before creating the view, since neither takes the view as an argument. That would shrink the window but not close it, because the controller needs the view and its constructor can still fail after integration. It would also change the order in which the objects come into being, which the successful case has no need for. I leave the order alone and let the rollback cover every step.

In the rollback, MainControl is cleared before the view is disposed. If disposing the view were itself to throw, the page would still not hold on to a broken view, although the caller would then see that second exception instead of the first. Disposing a Windows Forms control also removes it from its parent's control collection, so the failed view should disappear from the tab page. I still have to check that IntegrateControl keeps no other reference to it. A bare throw keeps the original exception and its stack trace.

The construction of the mapper, the view model and the controller moves into a private method that takes the view and returns the controller. This keeps the try block down to the three steps that matter and makes it plain that VariationenController is only assigned once everything else has worked. The arguments stay the same: the same mapper instance goes to both the view model and the controller, and the aggregate comes from the same shared context as the default language.

Disposal needs no new logic. After a failed build both VariationenController and MainControl are null, so the null checks in OnDispose skip them, and the view is not disposed a second time. The comments do need care, because they speak only of OnInitialize never having run. One limit remains: if the view model or a partly constructed controller has subscribed to longer-lived objects before the failure, this page has no handle with which to undo that. This is probably rare, but it should be checked in those constructors.

A test should make the mapper resolution fail once and then succeed. After the first call it should expect the original exception, a null VariationenController and a CommitPendingEdits that does nothing. After the second call it should expect a controller and exactly one view on the tab page. A second case should call initialization twice without any failure and check that the controller is the same instance both times. ArtikelDetailsTabs creates the page through its constructor and exposes it as VariationenTab, and neither use is affected, since the constructor and the public members keep their signatures.

@@ -3,7 +3,9 @@
  * initialization: it creates an ArtikelVariationenView, a main view model from the article view
  * model, the context's default language and a resource mapper from the dependency resolver, and
  * then an ArtikelVariationenController over the context's article aggregate. The page owns these
- * objects and disposes them in OnDispose, together with the article view model passed in.
+ * objects and disposes them in OnDispose, together with the article view model passed in. If a step
+ * of the build fails, the page discards the view again, so that the next initialization can start
+ * from an empty page.
  */
 using System.Windows.Forms;
 using melveFen.ControllerClasses.ArtikelDetails.Variationen;
@@ -44,48 +46,72 @@
 
     /// <summary>
     /// Gets the variationen controller for this tab page.
-    /// Available after initialization.
+    /// Available after a successful initialization; a failed one leaves it null.
     /// </summary>
     public ArtikelVariationenController VariationenController { get; private set; }
 
     /// <summary>
-    /// Before OnInitialize has created the view, this does nothing, because of the null-conditional
-    /// call.
+    /// Without a view, that is before OnInitialize has run or after it has failed, this does
+    /// nothing, because of the null-conditional call.
     /// </summary>
     public void CommitPendingEdits() => MainControl?.CommitPendingEdits();
 
     protected override void OnInitialize()
     {
-        if (MainControl == null)
+        // A view that outlives this method always has a controller, because a failed build
+        // resets MainControl below.
+        if (MainControl != null)
         {
-            MainControl = new ArtikelVariationenView();
-            IntegrateControl(MainControl);
+            return;
+        }
+
+        var view = new ArtikelVariationenView();
+        try
+        {
+            MainControl = view;
+            IntegrateControl(view);
 
             // The view is integrated before the controller is created, so the controller receives
             // a view that is already placed on the page.
-            var artikelDetailsContext = SharedContext;
-            // The resolver supplies one mapper instance, and both the view model and the
-            // controller use it.
-            var resourceMapper        = this.GetDependencyResolver()
-                                            .GetInstance<ITransitionResourceMapper>();
-            var viewModel             = new ArtikelVariationenHauptViewModel(ArtikelVm,
-                                                                             artikelDetailsContext.ArtikelSelectorData
-                                                                                                  .StandardSprache,
-                                                                             artikelDetailsContext,
-                                                                             resourceMapper,
-                                                                             _variationsTypService);
-            // Uses the aggregate from the same shared context that supplies the view model's
-            // default language, so both work on one article's state.
-            VariationenController = new ArtikelVariationenController(artikelDetailsContext.ArtikelAggregate,
-                                                                     MainControl,
-                                                                     viewModel,
-                                                                     resourceMapper);
+            VariationenController = CreateController(view);
+        }
+        catch
+        {
+            // MainControl is reset first, so the page does not keep the view even if disposing
+            // it fails.
+            MainControl = null;
+            view.Dispose();
+            throw;
         }
     }
 
     /// <summary>
+    /// Builds the main view model and the controller for a view that is already integrated.
+    /// </summary>
+    private ArtikelVariationenController CreateController(ArtikelVariationenView view)
+    {
+        var artikelDetailsContext = SharedContext;
+        // The resolver supplies one mapper instance, and both the view model and the
+        // controller use it.
+        var resourceMapper        = this.GetDependencyResolver()
+                                        .GetInstance<ITransitionResourceMapper>();
+        var viewModel             = new ArtikelVariationenHauptViewModel(ArtikelVm,
+                                                                         artikelDetailsContext.ArtikelSelectorData
+                                                                                              .StandardSprache,
+                                                                         artikelDetailsContext,
+                                                                         resourceMapper,
+                                                                         _variationsTypService);
+        // Uses the aggregate from the same shared context that supplies the view model's
+        // default language, so both work on one article's state.
+        return new ArtikelVariationenController(artikelDetailsContext.ArtikelAggregate,
+                                                view,
+                                                viewModel,
+                                                resourceMapper);
+    }
+
+    /// <summary>
     /// Disposal runs controller, then view, then article view model, and only then the base class;
-    /// every step uses a null check because OnInitialize may never have run.
+    /// every step uses a null check because OnInitialize may never have run or may have failed.
     /// </summary>
     protected override void OnDispose()
     {
